Switching the view mode does not reliably switch the map grid. If the electrode layout, shrink factor, resolution and precision are unchanged, CheckMapStructure keeps the grid built for the previous mode and returns false. Interpolation can then be left with a ligature grid, and Ligatures with an interpolation grid, until something else changes or a recalculation is forced.

The grid should always be of the kind the current view mode needs after an ordinary, unforced check, and the caller should be told that it was replaced. All other rebuild conditions, including the refresh on every check in Ligatures mode, should stay as they are.

CheckMapStructure has two jobs: decide whether the cached grid in MapStruct is out of date, and replace or reassign it if it is. The second job already knows that the type of the grid depends on the view mode. Its drop condition compares Pars.ViewMode == MapGenerationMode.Interpolation with MapStruct is MapCalculator, and clears MapStruct when they disagree. The trouble is that this comparison sits inside the block guarded by Reason != 0 || MapStruct == null, so it only runs once some other check has asked for a rebuild.

The checks that set Reason never ask the type question in full. They look at the coordinate list, then the shrink factor, and then split on whether MapStruct casts to MapCalculator. If it does, only resolution and precision are compared and the view mode is ignored. If it does not, the only mode considered is Ligatures, which yields code 2. Interpolation mode with a grid that is not a MapCalculator falls through with Reason still at 0.

Take a concrete case. The grid is a MapLigatureSupport holding 19 coordinates with shrink factor 1, and the user switches to Interpolation with the same 19 coordinates and the same factor. Today the counts match, every Phi and Theta matches, the shrink factor matches, MapCalc is null, and the mode is not Ligatures. Reason stays 0, the rebuild block is skipped, the method returns false, and a ligature grid remains in a mode that needs a MapCalculator. With the new decision, GridFitsViewMode compares true with false and reports a misfit, so NeedsRebuild returns true, the old grid is dropped, and the caller gets true.

The opposite direction fails too, by a different path. Suppose the grid is a MapCalculator with resolution 20 and precision 3, and the mode becomes Ligatures with the same desired values. The cast succeeds, 20 equals 20, 3 equals 3, and Reason is 0 again, so the interpolation grid survives. If the resolution happened to move to 30 at the same time, code 21 would be set and the drop condition would do the right thing. That a correct result depends on an unrelated setting moving is what makes this a defect in the decision and not in the replacement.

The smallest remedy would be one more branch with another numeric code at the bottom of the nested checks. I do not want to do that. The gap exists because the type rule is written once, in the replacement step, while the decision step has a partial imitation of it four levels deep. Adding a second copy would fix today's case and leave two expressions that have to agree. I prefer to state the rule once, in GridFitsViewMode, and use it in both places.

Once that rule is separate, the rest of the decision reads better as its own method as well. NeedsRebuild answers the single question of whether the grid can be kept, and GridHasCoordinates takes over the comparison of the lists. The numeric codes go away. Reason is a local integer that is only tested against zero, both for entering the block and for the return value, so the codes 3, 4, 5, 6, 21, 22 and 99 carry nothing to anyone outside the method. Someone stepping through in a debugger loses a number, but each condition is now a named or directly readable test. An enumeration of causes would keep the distinction, though with no reader for it I think it is more machinery than it is worth.

The order of evaluation deserves care. A missing grid has to be tested first, since everything after it dereferences MapStruct. The coordinate comparison stays ahead of the Forced test, as it effectively is now: a forced call still walks the lists before it reaches its conclusion. Forced then settles the matter regardless of the remaining settings, which matches the present guard that skips them whenever Reason is already nonzero.

The coordinate test itself keeps its exact meaning. A null ActiveCoordList_ or a different count means a rebuild, and otherwise Phi and Theta are compared pairwise with exact inequality. X and Y stay out of it because UpdateMapSize overwrites them with pixel positions, and including them would make the grid look stale after each resize. I keep that explanation next to the loop in its new home.

The Ligatures refresh needs a deliberate decision. Today a non-MapCalculator grid in Ligatures mode is rebuilt on every call that gets that far, and it is tempting to stop that while I am here. I leave it alone. The result of this method goes back to the container that drives normalization and sizing, and the ligature handling probably relies on being told to refresh. Whether that work can be avoided is a separate question that needs a look at those consumers first.

That leaves the final line of NeedsRebuild. Once a MapCalculator has been ruled out and the type fits, the mode cannot be Interpolation. Returning Pars.ViewMode == MapGenerationMode.Ligatures therefore gives true in Ligatures, as now, and false for any further mode that may exist, which also matches today: such a mode keeps a matching grid when nothing else has changed. If that mode instead finds a leftover MapCalculator, the type check now replaces it, consistent with the drop condition that already treats every mode other than Interpolation as not wanting one.

In the replacement step, the guard shrinks to the single boolean, because NeedsRebuild already returns true for a null MapStruct. The drop condition keeps its Ligatures clause, so a ligature grid is still recreated instead of reassigned, and its type clause becomes the negated GridFitsViewMode, which is the same comparison. A MapCalculator in Interpolation mode whose resolution has changed is still reused and only given new parameters.

Callers notice one thing: after a mode switch with nothing else changed, CheckMapStructure returns true where it used to return false, and MapStruct refers to a new object. That is the signal they need, since anything derived from the old grid no longer applies. The signature and the public MapStruct field stay as they are. The result still describes the decision and not whether Recalculate ran, so the comment beside AssignParameters keeps that point but stops referring to the vanished Reason variable. The opening comment and the description of MapStruct also gain the dependence on the view mode.

A test should pin both switches with identical coordinates and settings and without forcing: Ligatures to Interpolation ends with a MapCalculator and true, and Interpolation to Ligatures ends with something other than a MapCalculator and true. A second unforced check in Interpolation should then return false and keep the same object, which guards against a rebuild on every call. Alongside these, a repeated check in Ligatures should still return true, and a changed Phi, resolution or precision in Interpolation should still trigger a rebuild.

@@ -1,7 +1,8 @@
 /*
  * Keeps one slice's topographic-map grid in step with the electrode layout and settings, then
  * derives value ranges and pixel geometry from it. CheckMapStructure compares the cached MapStruct
- * with the desired coordinates, shrink factor, resolution and precision. It then builds or
+ * with the desired coordinates, shrink factor, resolution and precision, and the type of the grid
+ * with the view mode. It then builds or
  * reassigns a MapCalculator for interpolation, or a MapLigatureSupport otherwise. NormalizeAll
  * reads MapStruct's ErrorCode to decide whether electrode values count, then sets each TopoBase
  * element's normalization range per slice, across slices or from custom bounds. UpdateMapSize
@@ -28,7 +29,8 @@
         /// </summary>
         public SliceLayoutTopoParameters Pars;
         /// <summary>
-        /// Map generation procedure.
+        /// Map generation procedure. CheckMapStructure keeps a MapCalculator here in Interpolation
+        /// mode and a MapLigatureSupport in any other mode.
         /// </summary>
         public MapStructureSupport MapStruct = null;
 
@@ -54,17 +56,68 @@
             this.Pars = Pars;
         }
         /// <summary>
-        /// Performs a grid configuration check.
+        /// Tells whether the current grid is of the type the view mode calls for.
+        /// </summary>
+        /// <returns>True if a MapCalculator is present exactly when the mode is Interpolation.</returns>
+        private bool GridFitsViewMode()
+        {
+            return (Pars.ViewMode == MapGenerationMode.Interpolation) == (MapStruct is MapCalculator);
+        }
+        /// <summary>
+        /// Compares the coordinates held by the current grid with the desired ones.
+        /// </summary>
+        /// <param name="DesiredCoordList">Desired coordinate list.</param>
+        /// <returns>True if both lists hold the same electrode positions in the same order.</returns>
+        private bool GridHasCoordinates(List<Coordinate> DesiredCoordList)
+        {
+            if (MapStruct.ActiveCoordList_ == null || MapStruct.ActiveCoordList_.Count != DesiredCoordList.Count)
+            {
+                return false;
+            }
+            // Coordinates are compared pairwise by exact Phi and Theta equality; X and Y are not
+            // compared, and UpdateMapSize overwrites them.
+            for (int i = 0; i < DesiredCoordList.Count; i++)
+            {
+                if (MapStruct.ActiveCoordList_[i].Phi != DesiredCoordList[i].Phi || MapStruct.ActiveCoordList_[i].Theta != DesiredCoordList[i].Theta)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Decides whether the current grid has to be rebuilt for the view mode, layout and settings.
+        /// </summary>
+        /// <returns>True if the grid is missing, outdated or has to be refreshed.</returns>
+        private bool NeedsRebuild(List<Coordinate> DesiredCoordList, double ElectrodeShrinkFactor, int Resolution, int Precision, bool Forced)
+        {
+            if (MapStruct == null || !GridHasCoordinates(DesiredCoordList) || Forced)
+            {
+                return true;
+            }
+            // A grid of the wrong type cannot serve the view mode, even when its coordinates and
+            // settings still match.
+            if (!GridFitsViewMode() || MapStruct.ActiveElectrodeShrinkFactor != ElectrodeShrinkFactor)
+            {
+                return true;
+            }
+            // Resolution and precision are compared only for a MapCalculator grid.
+            MapCalculator MapCalc = MapStruct as MapCalculator;
+            if (MapCalc != null)
+            {
+                return MapCalc.ActiveResolution != Resolution || MapCalc.ActivePrecision != Precision;
+            }
+            // In Ligatures mode the grid is rebuilt on each call that reaches this point.
+            return Pars.ViewMode == MapGenerationMode.Ligatures;
+        }
+        /// <summary>
+        /// Performs a grid configuration check and rebuilds the grid if it is out of date.
         /// </summary>
         /// <param name="DesiredCoordList">Desired coordinate list.</param>
         /// <param name="Forced">Whether to force recalculation.</param>
         /// <returns>Was the grid recalculated?</returns>
         internal bool CheckMapStructure(List<Coordinate> DesiredCoordList, bool Forced)
         {
-            // Reason records which check asked for a rebuild, and any nonzero value triggers one.
-            // Forced starts it at 1, so a forced call rebuilds even when every check passes, while
-            // a failing check overwrites it with its own code.
-            int Reason = (Forced ? (int)1:(int)0);
             int Resolution = 0;
 
             // Resolution falls back from the approved value to the initial one and then to 20, so
@@ -82,73 +135,12 @@
             int Precision = Config.Data.ProcCalcPar.MapCalc.Precision;
             double ElectrodeShrinkFactor = Config.Data.ProcCalcPar.MapCalc.ElectrodeShrinkFactor;
 
-            if (MapStruct != null)
-            {
-                if (MapStruct.ActiveCoordList_ == null)
-                {
-                    Reason = 3;
-                }
-                else if (MapStruct.ActiveCoordList_.Count != DesiredCoordList.Count)
-                {
-                    Reason = 4;
-                }
-                else 
-                {
-                    // Coordinates are compared pairwise by exact Phi and Theta equality; X and Y
-                    // are not compared, and UpdateMapSize overwrites them.
-                    for (int i = 0; i < DesiredCoordList.Count; i++)
-                    {
-                        if (MapStruct.ActiveCoordList_[i].Phi != DesiredCoordList[i].Phi || MapStruct.ActiveCoordList_[i].Theta != DesiredCoordList[i].Theta)
-                        {
-                            Reason = 5;
-                            break;
-                        }
-                    }
-                    // The shrink-factor, resolution and precision checks run only when no earlier
-                    // cause was found, Forced included, since any nonzero Reason already leads to
-                    // a rebuild.
-                    if (Reason == 0)
-                    {
-                        if (MapStruct.ActiveElectrodeShrinkFactor != ElectrodeShrinkFactor)
-                        {
-                            Reason = 6;
-                        }
-                        else
-                        {
-                            // Resolution and precision are compared only for a MapCalculator grid;
-                            // a grid of another type in Ligatures mode gets code 2, so it is
-                            // rebuilt on each call that reaches this point.
-                            MapCalculator MapCalc = MapStruct as MapCalculator;
-                            if (MapCalc != null)
-                            {
-                                if (MapCalc.ActiveResolution != Resolution)
-                                {
-                                    Reason = 21;
-                                }
-                                else if (MapCalc.ActivePrecision != Precision)
-                                {
-                                    Reason = 22;
-                                }
-                            }
-                            else if (Pars.ViewMode == MapGenerationMode.Ligatures)
-                            {
-                                Reason = 2;
-                            }
-                        }
-                    }
-                }
-            }
-            else
-            {
-                // With no grid yet, code 99 forces creation.
-                Reason = 99;
-            }
-
-            if (Reason != 0 || MapStruct == null)
+            bool Rebuild = NeedsRebuild(DesiredCoordList, ElectrodeShrinkFactor, Resolution, Precision, Forced);
+            if (Rebuild)
             {
                 // In Ligatures mode, or when the grid type does not match the mode, the old grid is
                 // dropped so a fresh one is created; otherwise the existing object is reused and only reassigned.
-                if (MapStruct != null && (Pars.ViewMode == MapGenerationMode.Ligatures || (Pars.ViewMode == MapGenerationMode.Interpolation) != (MapStruct is MapCalculator)))
+                if (MapStruct != null && (Pars.ViewMode == MapGenerationMode.Ligatures || !GridFitsViewMode()))
                 {
                     MapStruct = null;
                 }
@@ -168,14 +160,15 @@
                     }
                 }
                 // Recalculate runs only when AssignParameters returns true; the method's result
-                // still reflects Reason, so it can return true even when no recalculation ran.
+                // still reflects the rebuild decision, so it can return true even when no
+                // recalculation ran.
                 if (MapStruct.AssignParameters(DesiredCoordList, ElectrodeShrinkFactor, Resolution, Precision))
                 {
                     MapStruct.Recalculate();
                 }
             }
 
-            return Reason != 0;
+            return Rebuild;
         }
         /// <summary>
         /// Performs parameter normalization (max-min).
